Footsteps are silent on any floor that is not built from a box collider. An object tagged Floor that has only a mesh, terrain, sphere or capsule collider is ignored on contact, so walking on it alone makes no sound even when its physic material has a matching clip. Level builders have to add a dummy box just to get steps. Floors with any kind of collider should count, using the physic material of the surface that was touched. Floors that already have a box collider, on themselves or on a child, must keep the material they use today.

Both collision handlers look for one collider type only. On an object tagged Floor they ask for a `BoxCollider` on the object itself, then for one among its children, and if neither exists they return. The material name is read only after that, so a floor made of a mesh or a terrain never gets onto `floorMaterial`. `Footstep` returns at once when that list has no entries, and the character walks in silence. Nothing in the handlers needs a box as such: the only thing they read from it is `material`, which every `Collider` has.

Take a hill tagged Floor with a single `MeshCollider` whose material is called "Grass". Under the present lines both lookups give null, `OnCollisionEnter` returns, the list stays empty and a step does nothing. With the new lookup the box search still comes back empty, the mesh collider that was hit is used instead, its material name "Grass (Instance)" is stripped to "Grass", and that goes on the list. A step then uses "Grass" as its key. If the hill meets a box floor called "Concrete" and the character touches both, today the list holds only "Concrete" and the steps sound like concrete on grass too. Afterwards, touching the hill second makes "Grass" the newest entry, and leaving it brings "Concrete" back.

The simplest idea is to swap `BoxCollider` for `Collider` in the existing lookups, but that can change floors that work now. An object with a mesh collider of its own and a box on a child takes its name from the child's box today, and a general search would stop at the mesh. Some levels may have been set up with exactly such a helper box. I therefore keep the box search in its present order and only add a last resort for when it finds nothing.

For that last resort I use `collision.collider` rather than another search through the object and its children. It is the collider that was actually hit, so a floor assembled from several mesh pieces gives the material of the piece underfoot, and a trigger volume sitting on the same object cannot be picked by accident. A terrain has one physic material for its whole collider, so it gives one name wherever the character stands on it, which is as fine as this approach can be.

Enter and exit have to agree on the collider, because exit removes by name whatever enter added. If only `OnCollisionEnter` learned about other collider types, "Grass" would stay on the list after the character left the hill and steps would continue in mid-air. The two handlers already hold the same lookup twice, and a third stage would make it easier for them to drift apart, so I move it into one private method, `FindFloorCollider`, and call it from both.

The null checks in the handlers stay. `collision.collider` can come back null if the floor is destroyed while in contact, and a missing material still means there is no name to use. The stripping of " (Instance)" stays too, since it applies to any collider's material. A newly counted floor whose material has no clip will now be on the list as well, so it is treated the way a box floor with an unknown material is; that follows from counting it at all.

Callers need nothing new. Code that adds the component, sets `character` and fills `footsteps` with a key such as "Concrete" goes on working unchanged, because no public member changes. I also add a line to the comment at the top of the class saying that any collider type will do and that a box goes first, since that order would otherwise surprise someone building a level.

A play mode test should pin down four things: a floor with only a mesh collider adds its material name on enter, the same floor leaves the list empty again on exit, a floor with its own mesh and a child box still gives the box's name, and two touching floors that share a material leave one entry when one of them is left.

@@ -3,6 +3,7 @@
  * objects tagged Floor push the floor's physic material name onto a list and take it off on exit.
  * A step uses the newest name still on the list as the key into the footsteps dictionary, and
  * emits the sound at the character's position. With no floor contact a step does nothing.
+ * A floor may have any type of collider; a BoxCollider on it or its children goes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,24 +44,19 @@
         {
             if (collision.gameObject.tag == "Floor")
             {
-                // The floor's own BoxCollider is preferred, then the first one in its children.
-                BoxCollider boxCollider = collision.gameObject.GetComponent<BoxCollider>();
-                if (boxCollider == null)
-                {
-                    boxCollider = collision.gameObject.GetComponentInChildren<BoxCollider>();
-                }
-                if (boxCollider == null)
+                Collider floorCollider = FindFloorCollider(collision);
+                if (floorCollider == null)
                 {
                     return;
                 }
 
-                if (boxCollider.material == null)
+                if (floorCollider.material == null)
                 {
                     return;
                 }
                 // Unity adds " (Instance)" to the names of instantiated materials; stripping it
                 // makes shared and instanced copies give the same key.
-                string materialName = boxCollider.material.name.Replace(" (Instance)", "");
+                string materialName = floorCollider.material.name.Replace(" (Instance)", "");
                 floorMaterial.Add(materialName);
             }
         }
@@ -69,23 +65,39 @@
         {
             if (collision.gameObject.tag == "Floor")
             {
-                // Finds the collider as Enter does, the floor's own or else a child's, so the entry
-                // Enter added is the one removed.
-                BoxCollider boxCollider = collision.gameObject.GetComponent<BoxCollider>();
-                if (boxCollider == null)
-                {
-                    boxCollider = collision.gameObject.GetComponentInChildren<BoxCollider>();
-                }
-                if (boxCollider == null || boxCollider.material == null)
+                // Finds the collider as Enter does, so the entry Enter added is the one removed.
+                Collider floorCollider = FindFloorCollider(collision);
+                if (floorCollider == null || floorCollider.material == null)
                 {
                     return;
                 }
 
-                string materialName = boxCollider.material.name.Replace(" (Instance)", "");
+                string materialName = floorCollider.material.name.Replace(" (Instance)", "");
                 // List.Remove takes out only the first matching entry, so one exit undoes one
                 // enter.
                 floorMaterial.Remove(materialName);
             }
+        }
+
+        /// <summary>
+        /// Picks the collider whose material names the floor. Enter and Exit must both use this, or
+        /// entries would be left behind on the list.
+        /// </summary>
+        private Collider FindFloorCollider(Collision collision)
+        {
+            // The floor's own BoxCollider is preferred, then the first one in its children.
+            BoxCollider boxCollider = collision.gameObject.GetComponent<BoxCollider>();
+            if (boxCollider == null)
+            {
+                boxCollider = collision.gameObject.GetComponentInChildren<BoxCollider>();
+            }
+            if (boxCollider != null)
+            {
+                return boxCollider;
+            }
+
+            // Mesh, terrain and other floors without a box use the collider that was touched.
+            return collision.collider;
         }
 
         private void Footstep()
